The background build and publish log window receives progress text, value, minimum and maximum while work runs, but it never shows any of them. A user who opens the protocol sees log lines and a transfer rate, and cannot tell how far the work has got.

Show the current step, a percentage and a progress bar above the log while work is in progress. Without a usable range, show only the text. When there is nothing to report, the area should disappear and leave the log its full height. Opening the window midway must show the current state, and existing callers must keep working unchanged.

The form exposes ProgressText, ProgressValue, ProgressMaximum and ProgressMinimum as plain auto-properties. Assigning one stores a number or a string and does nothing else. The comment above ProgressText even says that this class only writes it. The designer code adds only the log, the bottom panel and the top line to the form, so no control exists that could display progress.

The data does arrive, though. BuildPublishUIController assigns all four properties on its log form, next to the calls for log lines and the average transfer rate. The gap is therefore entirely on the receiving side, and I can close it here without asking callers for anything new.

The display needs a place of its own. The footer already holds the speed label, the clear button and the close button, and the step text can be long. I prefer a strip docked to the top, between the one-pixel line and the log. WinForms docks controls from the end of the Controls collection towards its start, so adding progressPanel after formBottomPanel1 and before formTopHorizontalLine puts it directly below the line. The log fills whatever is left.

The strip holds a text label on the left, a percentage label on the right and a thin ProgressBarControl under both. ProgressBarControl and LabelControl come from DevExpress.XtraEditors, so the strip needs no new import. I use the plain LabelControl because I need a fixed width with ellipsis trimming for the step text. Its tooltip carries the full text, and UseMnemonic is off so that an ampersand in a path is drawn as it stands.

The obvious way to drive the bar is to copy the minimum, maximum and value straight into it. The trouble is that callers set the three properties one at a time, so the combination is briefly inconsistent whenever a new step starts. A bar that receives a position outside its range has to correct it, and the result then depends on the order of assignment. I compute a percentage from all three values on each refresh instead, and leave the bar on a fixed range of 0 to 100.

Take a minimum of 0, a maximum of 200 and a value of 42. Today these are three stored integers and the window looks the same as when idle. With the new code the calculation is 42 times 100 divided by 200, so the label reads "21 %" and the bar stands at 21. Integer division rounds down, which means that 999 of 1000 gives 99, and 100 appears only when the value has really reached the maximum.

Now take a value of 300 that arrives while the maximum is still 100. Clamping gives 100 percent for that moment, and once the maximum becomes 1000 the same value gives 30 percent. The properties themselves keep the raw numbers, so reading ProgressValue still returns 300 in both situations. The subtraction and multiplication run in long, because a wide int range times 100 would overflow.

The strip must also know when to go away. I show it when the trimmed text is not empty, or when the value lies strictly between the minimum and the maximum. A fresh form with zeros and no text is therefore idle, and so is finished work whose text has been emptied. If a caller leaves a text behind after the last step, the strip stays with that text, which is right because the caller is still reporting something.

A text can also come without a usable range, when the maximum is not above the minimum. Showing "0 %" there would claim knowledge that the form does not have. In that case the percentage and the bar are hidden, and the panel shrinks from 46 to 32 pixels so that no empty band remains under the text.

Threading needs care, because the old setters touched no control and were harmless from any thread. The controller sends the value, maximum, minimum and transfer rate through its onUI helper. The ProgressText assignment probably sits in such a block too, but I would rather not depend on that. RefreshProgress checks InvokeRequired and posts the update with BeginInvoke when it has to. Without a window handle it returns at once, since there is nothing to draw yet.

The controller keeps one form instance and shows it on request, so progress will often change while the window is hidden. UpdateProgressDisplay returns early when the form is not visible, and OnVisibleChanged calls it again on each show. This covers both the first opening and a later reopening in the middle of a build, because every refresh reads the stored fields and not a queue of past events. The refresh also does nothing in design mode or while the host is exiting.

Changing the height and the visibility of the panel would each trigger a layout of the form, so both happen between SuspendLayout and ResumeLayout. The visible cost is that the log loses up to 46 pixels when the strip appears. The newest lines may then sit below the visible edge until the log scrolls again, and whether the log control does that by itself on resize still has to be checked. I accept this, because permanently reserving the space would shrink the log for everyone who opens it after the work is done.

Two comments need to follow the code. The one on ProgressText stops being true once the text is displayed. The summary on InitializeComponent splits the client height into three parts, which still holds at startup because the panel begins invisible, but it should say what happens when the panel appears. The file header gets a short description of the strip as well.

A test should pin down the percentage for a normal range, for a range with a non-zero minimum such as 50 to 150 with a value of 75, which gives 25, and for values outside the range. It should then check on a shown form that text alone shows the strip without a bar, and that an empty text with the value at the maximum hides it. The last case sets all four properties before the first show and expects the strip to be correct on opening, with each property reading back exactly what was assigned.

@@ -6,6 +6,9 @@
  * clear button and moves the label. Closing because the owner is closing only hides the form; the
  * other close reasons save its state. The log control's write-to-disk flag is copied from the
  * project settings on load, on every visibility change and in NotifyError.
+ * A strip above the log shows the progress text, a percentage and a bar. It follows the four
+ * Progress properties and is only visible while there is progress to report. Values that are set
+ * while the form is hidden are stored and displayed the next time the form is shown.
  */
 namespace NorvoFen.Main.BuildPublish.StatusIndicator
 {
@@ -51,6 +54,18 @@
         public const int MarginRight = OneMargin;
         public const int MarginBottom = 0;
 
+        /// <summary>
+        /// Height of the progress strip with the bar, and without it when only a text is known.
+        /// </summary>
+        private const int ProgressPanelHeight = 46;
+        private const int ProgressPanelHeightTextOnly = 32;
+
+        // The values exactly as assigned by the caller. They are only clamped for display.
+        private string _progressText;
+        private int _progressValue;
+        private int _progressMaximum;
+        private int _progressMinimum;
+
         public BackgroundBuildPublishLogForm()
         {
             this.InitializeComponent();
@@ -74,28 +89,50 @@
         }
 
         /// <summary>
-        /// This class only writes ProgressText, which FillItemToControls resets to empty.
+        /// The current step, shown above the log. FillItemToControls resets it to empty.
         /// </summary>
         public string ProgressText
         {
-            get;
-            set;
-        }
+            get { return this._progressText; }
+            set
+            {
+                this._progressText = value;
+                this.RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// May temporarily lie outside of minimum and maximum, e.g. while a caller sets the three
+        /// values one after the other.
+        /// </summary>
         public int ProgressValue
         {
-            get;
-            set;
-        }
+            get { return this._progressValue; }
+            set
+            {
+                this._progressValue = value;
+                this.RefreshProgress();
+            }
+        }
+
         public int ProgressMaximum
         {
-            get;
-            set;
+            get { return this._progressMaximum; }
+            set
+            {
+                this._progressMaximum = value;
+                this.RefreshProgress();
+            }
         }
 
         public int ProgressMinimum
         {
-            get;
-            set;
+            get { return this._progressMinimum; }
+            set
+            {
+                this._progressMinimum = value;
+                this.RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -105,6 +142,88 @@
         public void SetAverageTransferRate(string avg)
         {
             this.avgSpeedLabel.Text = (avg ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Brings the progress strip up to date from any thread. Without a window handle there is
+        /// nothing to draw yet; OnVisibleChanged catches up when the form is shown.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (this.IsHandleCreated == false)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateProgressDisplay));
+            }
+            else
+            {
+                this.UpdateProgressDisplay();
+            }
+        }
+
+        private void UpdateProgressDisplay()
+        {
+            if (DesignModeHelper.IsDesignMode)
+            {
+                return;
+            }
+
+            // A hidden form is refreshed by OnVisibleChanged as soon as it is shown again.
+            if (this.Visible == false || MainHost.Instance.IsExiting == true)
+            {
+                return;
+            }
+
+            var text = (this._progressText ?? string.Empty).Trim();
+            var hasRange = this._progressMaximum > this._progressMinimum;
+            var isUnderway = this._progressValue > this._progressMinimum && this._progressValue < this._progressMaximum;
+            var wantShow = text.Length > 0 || isUnderway;
+
+            // Height and visibility both affect the log's size, so the form is laid out only once.
+            this.SuspendLayout();
+            try
+            {
+                if (wantShow)
+                {
+                    var percent = CalculateProgressPercent(this._progressValue, this._progressMinimum, this._progressMaximum);
+
+                    // The label cuts off long texts, the tool tip shows them completely.
+                    this.progressTextLabel.Text = text;
+                    this.progressTextLabel.ToolTip = text;
+                    this.progressPercentLabel.Text = string.Format("{0} %", percent);
+                    this.progressBar.Position = percent;
+
+                    // Without a range a percentage would be made up, so only the text remains.
+                    this.progressPercentLabel.Visible = hasRange;
+                    this.progressBar.Visible = hasRange;
+                    this.progressPanel.Height = hasRange ? ProgressPanelHeight : ProgressPanelHeightTextOnly;
+                }
+
+                this.progressPanel.Visible = wantShow;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is only returned once the value has reached the maximum.
+        /// </summary>
+        private static int CalculateProgressPercent(int value, int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return 0;
+            }
+
+            var clamped = Math.Max(minimum, Math.Min(maximum, value));
+            // Calculated as long, since a wide range times 100 exceeds an int.
+            return (int)(((long)clamped - minimum) * 100 / ((long)maximum - minimum));
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -221,6 +340,9 @@
         {
             base.OnVisibleChanged(e);
 
+            // Shows the progress that was reported while the form was hidden.
+            this.UpdateProgressDisplay();
+
             // Re-reads the project setting on every show or hide, so a changed setting takes
             // effect without reopening.
             this.loggingControl.WantWriteLogToDisk = MainHost.Instance.Project.SettingsGeneral.WantWriteLogFile;
@@ -303,7 +425,8 @@
         /// The client height of 370 is split into the 1-pixel top line, the 325-pixel log that
         /// fills the middle, and the 44-pixel bottom panel. The label starts at X 54, which the
         /// constructor saves. The clear button sits at X 15, which is where DoUpdateUI moves the
-        /// label when the button is hidden.
+        /// label when the button is hidden. The progress panel starts invisible; once shown, it
+        /// docks below the top line and takes its height from the log.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,7 +437,13 @@
             this.buttonOptions = new MyFormFooterSimpleButton();
             this.loggingControl = new LoggingRichEditControl();
             this.formTopHorizontalLine = new FormTopHorizontalLine();
+            this.progressPanel = new Panel();
+            this.progressTextLabel = new LabelControl();
+            this.progressPercentLabel = new LabelControl();
+            this.progressBar = new ProgressBarControl();
             this.formBottomPanel1.SuspendLayout();
+            this.progressPanel.SuspendLayout();
+            ((ISupportInitialize)this.progressBar.Properties).BeginInit();
             this.SuspendLayout();
             // 
             // CmdClose
@@ -403,6 +532,55 @@
             this.formTopHorizontalLine.Size = new Size(418, 1);
             this.formTopHorizontalLine.TabIndex = 3;
             // 
+            // progressPanel
+            // 
+            this.progressPanel.Controls.Add(this.progressTextLabel);
+            this.progressPanel.Controls.Add(this.progressPercentLabel);
+            this.progressPanel.Controls.Add(this.progressBar);
+            this.progressPanel.Dock = DockStyle.Top;
+            this.progressPanel.Location = new Point(0, 1);
+            this.progressPanel.Name = "progressPanel";
+            this.progressPanel.Size = new Size(418, 46);
+            this.progressPanel.TabIndex = 4;
+            this.progressPanel.Visible = false;
+            // 
+            // progressTextLabel
+            // 
+            this.progressTextLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.progressTextLabel.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.progressTextLabel.Appearance.Options.UseFont = true;
+            this.progressTextLabel.Appearance.Options.UseTextOptions = true;
+            this.progressTextLabel.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            this.progressTextLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.progressTextLabel.Location = new Point(15, 7);
+            this.progressTextLabel.Name = "progressTextLabel";
+            this.progressTextLabel.Size = new Size(328, 19);
+            this.progressTextLabel.TabIndex = 0;
+            this.progressTextLabel.UseMnemonic = false;
+            // 
+            // progressPercentLabel
+            // 
+            this.progressPercentLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.progressPercentLabel.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.progressPercentLabel.Appearance.Options.UseFont = true;
+            this.progressPercentLabel.Appearance.Options.UseTextOptions = true;
+            this.progressPercentLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.progressPercentLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.progressPercentLabel.Location = new Point(349, 7);
+            this.progressPercentLabel.Name = "progressPercentLabel";
+            this.progressPercentLabel.Size = new Size(48, 19);
+            this.progressPercentLabel.TabIndex = 1;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.progressBar.Location = new Point(15, 30);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Properties.Maximum = 100;
+            this.progressBar.Properties.Minimum = 0;
+            this.progressBar.Size = new Size(382, 8);
+            this.progressBar.TabIndex = 2;
+            // 
             // BackgroundBuildPublishLogForm
             // 
             this.AcceptButton = this.CmdClose;
@@ -416,6 +594,7 @@
             this.ClientSize = new Size(418, 370);
             this.Controls.Add(this.loggingControl);
             this.Controls.Add(this.formBottomPanel1);
+            this.Controls.Add(this.progressPanel);
             this.Controls.Add(this.formTopHorizontalLine);
             this.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.MaximizeBox = false;
@@ -428,6 +607,8 @@
             this.Load += this.BackgroundBuildPublishLogForm_Load;
             this.formBottomPanel1.ResumeLayout(false);
             this.formBottomPanel1.PerformLayout();
+            ((ISupportInitialize)this.progressBar.Properties).EndInit();
+            this.progressPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -439,6 +620,10 @@
         private MyLabelControl avgSpeedLabel;
         private LoggingRichEditControl loggingControl;
         private FormTopHorizontalLine formTopHorizontalLine;
+        private Panel progressPanel;
+        private LabelControl progressTextLabel;
+        private LabelControl progressPercentLabel;
+        private ProgressBarControl progressBar;
         private IContainer components = null;
     }
 }
